A product record gives its price only as the text shown on the page, such as "¥19,990". Code that wants to sort results by price, keep to a budget or add up a basket has to pick the number out of that text itself, and comparing the texts directly gives the wrong order.

Records should also offer the price as a number, through a nullable decimal property called PriceAmount. It should be null, not zero, when no amount can be read from the text. The existing Price text must stay exactly as it is, currency sign included.

The price getter walks down to the packagePrice span and, if its id is price1, takes the trimmed inner text. The Price property hands that string out untouched, and the comment above the id check says outright that nothing parses it into a number. So the record knows the price only as a label. That suits display, but it is little use for anything that has to reason about the amount.

The gap shows as soon as two records are compared. With "¥12,990" and "¥9,990", an ordinal string comparison puts the first before the second, because the character 1 sorts before 9. Every caller who wants the right order has to strip the currency sign and the comma for itself, and each may do it slightly differently. The record is where the format of that text is known, so the reading belongs here.

I leave Price alone and put a number beside it. Changing the type of Price, or cleaning its text, would break callers: the tests compare it with "¥19,990" and "¥12,990" literally, and anything that displays it expects the sign. A separate PriceAmount of type Decimal? is purely additive. Decimal suits money better than a floating type, and the nullable form lets a missing amount differ from a real zero: "¥0" gives 0, while an empty price gives null. Returning 0 for both would make unreadable prices look like the cheapest ones.

The number can be worked out in the getter from the string already held, rather than stored in a second field during construction. Then there is no extra parsing step that could fail while the page is being read, and the two properties cannot disagree, since both come from the same field. The work is one short match per access, which is negligible next to fetching a page. A null price text, which a record may carry if its page could not be read completely, has to be accepted and simply gives null.

Handing the whole string to Decimal.TryParse with a currency style is tempting, but it ties the result to a culture's currency symbol and fails on any trailing words. I prefer to find the first number with a regular expression and parse only that piece with the invariant culture, so the machine's regional settings do not matter. The pattern takes digits, then comma groups of exactly three digits, then an optional decimal part. For "¥19,990" the match is "19,990" and the result is 19990. For "¥1,990 / 2" the match stops after "1,990" and the 2 is ignored.

One trap is markup entities. The inner text is probably not decoded by the parser, so a page that writes the yen sign as "&#165;" could yield "&#165;19,990". Searching that raw text would find 165 first and report a plausible but wrong price. Decoding the text before searching removes the trap: it becomes "¥19,990" and gives 19990. WebUtility.HtmlDecode does this and lives in System.Net, which is already imported; only the globalization and regular expression namespaces are new. The decoded copy is used for the number alone, so Price still returns what it returns today.

Some limits are deliberate. Only ASCII digits count, so a price in full-width digits gives null, not a guess. A run of digits too large for a decimal makes TryParse fail and also gives null, so the property does not throw on odd text. If a page ever put a quantity before the price inside that span, the first number would be the quantity; the prices the tests use begin with the currency sign, so I accept that. The comment claiming that nothing parses the price becomes false and has to be reworded.

A test should pin PriceAmount at 19990 for the record whose Price is "¥19,990", and at 12990 for the one at "¥12,990", with the Price assertions kept beside them to show the text is unchanged. A page with the yen sign written as a numeric entity is the most valuable extra case, since that is where a simpler reading would go wrong without any sign. A page with no price should give null, and running one case under a culture that uses a comma for decimals would confirm the result does not depend on it.

@@ -12,6 +12,8 @@
 using System.Net;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -243,12 +245,38 @@
             node = HtmlDoc.GetInner(node, "div", "class", "priceContainer");
             node = HtmlDoc.GetInner(node, "div", "id", "prodPrice");
             node = HtmlDoc.GetInner(node, "span", "class", "packagePrice");
-            // The price text is kept exactly as displayed, currency text included; nothing parses
-            // it into a number.
+            // The price text is kept exactly as displayed, currency text included; ParsePrice
+            // reads the number from it when PriceAmount is asked for.
             if (node != null && node.Id == "price1") {
                 price = node.InnerText.Trim();
             }
             return price;
+        }
+
+        /// <summary>
+        /// Reads the first number in a displayed price, so "¥19,990" gives 19990. A null text, a
+        /// text without ASCII digits or a number too large for Decimal gives null, never 0.
+        /// </summary>
+        private static Decimal? ParsePrice(String text) {
+            if (text == null) {
+                return null;
+            }
+
+            // Entities are decoded first, so that the digits of a reference such as "&#165;" are
+            // not taken for the price.
+            String plain = WebUtility.HtmlDecode(text);
+            Match number = Regex.Match(plain, @"[0-9]+(,[0-9]{3})*(\.[0-9]+)?");
+            if (!number.Success) {
+                return null;
+            }
+
+            // The invariant culture keeps "," as the thousands separator on every machine.
+            Decimal amount;
+            NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            if (Decimal.TryParse(number.Value, styles, CultureInfo.InvariantCulture, out amount)) {
+                return amount;
+            }
+            return null;
         }
 
         private String GetImageLink(HtmlNode body) {
@@ -311,6 +339,14 @@
 
         public String Price {
             get { return _PackagePrice; }
+        }
+
+        /// <summary>
+        /// The amount shown in Price as a number, for sorting and comparing; null when Price holds
+        /// no readable amount, so a missing price differs from a price of 0.
+        /// </summary>
+        public Decimal? PriceAmount {
+            get { return ParsePrice(_PackagePrice); }
         }
 
         /// <summary>
